The room refresh is heavier than it needs to be. Every time the room's state is reapplied, each image and button has its game object fetched again and is switched on or off even when it is already in that state. The code image is also handed its open sprite again on every pass once the final code is found, and the hint button fetches its Image component on each use. The refresh probably runs on every state change, so it should only touch what actually changes. What is shown, which sprites appear and the hint behaviour must stay exactly the same.

Today changeAction is a chain of if/else blocks, and every branch ends in a call like humanImg.gameObject.SetActive(true) or codeOImg.gameObject.SetActive(false). Each of these goes through the gameObject property, which is a native lookup, and then SetActive, which is another native call. This happens for the person, the monitor, both code images and the pool button on every refresh, whether or not anything changed. When KEY_FENCE, CODE_A and CODE_B are all 2, codeOImg.sprite is also set to codeOSp on every pass. setHintMode works the same way for hintBtn1, and Start and pushHintBtn call GetComponent<Image>() each time they swap the hint sprite.

changeAction is the override the shared room manager probably calls whenever items change or the view is redrawn. That makes it the hot path. In steady play almost every call reapplies the state the objects are already in, so nearly all of that native work is wasted.

My plan is to resolve the handful of game objects and the hint button's Image once and keep them in private fields. All visibility changes will go through a small helper that calls SetActive only when activeSelf differs from the wanted state. I considered caching in Awake, but the base class may have its own Awake, and a second one in the subclass could keep it from running. Start is also unsafe, because changeAction or setHintMode may run before Start. So the cache fills lazily: a method returns at once if humanObj is already set, and otherwise fills every field. Unity's overloaded null check also makes it refill if humanObj was ever destroyed. I call it at the top of changeAction and setHintMode, and before the hint sprite is used in Start and pushHintBtn.

I am not going to memoise the last item values and skip the refresh completely. pushEvent hides humanImg directly, and serihuMgr and the hint mode change outside changeAction. A value memo would have to follow all of that. Comparing against each object's live activeSelf is always correct, whoever toggled the object last.

The branching becomes plain booleans. fenceOpen is KEY_FENCE == 2 and codeA is CODE_A == 2. The monitor shows when fenceOpen. codeCImg shows when !fenceOpen && codeA. codeOImg shows when fenceOpen && codeA. This is the same truth table as the nested ifs: with the fence not open, the monitor and codeOImg are off and codeCImg follows CODE_A; with the fence open, codeCImg is off and codeOImg follows CODE_A. humanImg shows when MIZUGI_OTOKO1 != 2, and poolBtn shows when BULB == 2, both matching the old conditions.

Dictionary lookups need care. The old code always read MIZUGI_OTOKO1, KEY_FENCE, CODE_A and BULB, but read CODE_B only when both the fence and CODE_A were 2. I keep CODE_B behind the same short-circuit, so a missing key cannot throw in states where it was never read before. The lookups also keep their old order. The sprite assignment now also requires codeOImg.sprite != codeOSp, so the Image is not told its sprite changed when it did not. The comment that gives the CODE_B 1 example still holds, and I reword it only slightly.

Take MIZUGI_OTOKO1 at 1, KEY_FENCE 2, CODE_A 2, CODE_B 2 and BULB 2 on the second refresh in a row. Today that is five gameObject lookups, five SetActive calls and a sprite assignment. With the new code it is five activeSelf reads on cached objects, no SetActive at all, and one sprite comparison that skips the assignment. Now take KEY_FENCE 1 and CODE_A 2 on a first refresh from an all-active scene. Both versions leave codeCImg shown and monImg and codeOImg hidden. The new code calls SetActive only on the two that must turn off.

The order in which objects are switched within one refresh changes a little: codeCImg is now handled before codeOImg in both fence states. These are independent UI images, so nothing depends on that order. setHintMode still shows hintBtn1 exactly when mgr.hintMode is 1. The hint sprite swap in Start and pushHintBtn keeps its conditions and the PlayerPrefs key "E_1"; only the component lookup is reused. pushEvent and endSerihu stay as they are.

No public name changes. humanImg, monImg, codeOImg, codeCImg, poolBtn, hintBtn1 and codeOSp are still the serialized fields that room checks read. Those checks assert which objects are shown and that codeOImg carries codeOSp once the fence and both codes are done. They should pass unchanged.

A useful test would run changeAction twice with the same items and check that visibility and the codeOImg sprite are identical after each pass. It should also cover the fence-closed case with CODE_A at 2, where only codeCImg shows. Another should call setHintMode before any changeAction, to pin down that the lazy cache fills from that entry point as well.

@@ -18,11 +18,40 @@
 	public SerihuMgr serihuMgr;
 
 	int hint1;
+	Image hintImg1;
+	GameObject humanObj;
+	GameObject monObj;
+	GameObject codeCObj;
+	GameObject codeOObj;
+	GameObject poolObj;
+	GameObject hintObj1;
+
+	// Resolves the toggled objects once; refreshes run often and mostly reapply the same state.
+	void cacheObjects(){
+		if(humanObj != null){
+			return;
+		}
+		hintImg1 = hintBtn1.GetComponent<Image>();
+		humanObj = humanImg.gameObject;
+		monObj = monImg.gameObject;
+		codeCObj = codeCImg.gameObject;
+		codeOObj = codeOImg.gameObject;
+		poolObj = poolBtn.gameObject;
+		hintObj1 = hintBtn1.gameObject;
+	}
+
+	static void setShown(GameObject obj, bool show){
+		if(obj.activeSelf != show){
+			obj.SetActive(show);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(PlayerPrefs.GetInt("E_1", 0) == 1){
+			cacheObjects();
 			hint1 = 1;
-			hintBtn1.GetComponent<Image>().sprite = mgr.hintOSp1;
+			hintImg1.sprite = mgr.hintOSp1;
 		}
 	}
 	
@@ -31,49 +60,31 @@
 			if(hint1 == 0){
 				hint1 = 1;
 				PlayerPrefs.SetInt("E_1", 1  );
-				hintBtn1.GetComponent<Image>().sprite = mgr.hintOSp1;
+				cacheObjects();
+				hintImg1.sprite = mgr.hintOSp1;
 			}
 			mgr.showHint( "タオルを探して渡しましょう。");
 		}
 	}
 
 	public override void changeAction(){
-		if(mgr.itemDic["MIZUGI_OTOKO1"] != 2){
-			humanImg.gameObject.SetActive(true);
-		}else{
-			humanImg.gameObject.SetActive(false);
-		}
+		cacheObjects();
+		setShown(humanObj, mgr.itemDic["MIZUGI_OTOKO1"] != 2);
 
 		// The code image depends on the fence: with KEY_FENCE not 2 only codeCImg can show, when
 		// CODE_A is 2; with KEY_FENCE 2 monImg shows and codeOImg appears once CODE_A is 2.
-		if(mgr.itemDic["KEY_FENCE"] != 2){
-			monImg.gameObject.SetActive(false);
-			codeOImg.gameObject.SetActive(false);
-			if(mgr.itemDic["CODE_A"] != 2){
-				codeCImg.gameObject.SetActive(false);
-			}else{
-				codeCImg.gameObject.SetActive(true);
-			}
-		}else{
-			monImg.gameObject.SetActive(true);
-			codeCImg.gameObject.SetActive(false);
-			if(mgr.itemDic["CODE_A"] != 2){
-				codeOImg.gameObject.SetActive(false);
-			}else{
-				codeOImg.gameObject.SetActive(true);
-				// Example: KEY_FENCE 2, CODE_A 2 and CODE_B 1 show codeOImg with the sprite it
-				// already has; only CODE_B 2 swaps in codeOSp.
-				if(mgr.itemDic["CODE_B"] == 2){
-					codeOImg.sprite = codeOSp;
-				}
-			}
+		bool fenceOpen = mgr.itemDic["KEY_FENCE"] == 2;
+		bool codeA = mgr.itemDic["CODE_A"] == 2;
+		setShown(monObj, fenceOpen);
+		setShown(codeCObj, !fenceOpen && codeA);
+		setShown(codeOObj, fenceOpen && codeA);
+		// Example: KEY_FENCE 2, CODE_A 2 and CODE_B 1 show codeOImg with the sprite it
+		// already has; only CODE_B 2 swaps in codeOSp, and only when it is not set yet.
+		if(fenceOpen && codeA && mgr.itemDic["CODE_B"] == 2 && codeOImg.sprite != codeOSp){
+			codeOImg.sprite = codeOSp;
 		}
 
-		if(mgr.itemDic["BULB"] != 2){
-			poolBtn.gameObject.SetActive(false);
-		}else{
-			poolBtn.gameObject.SetActive(true);
-		}
+		setShown(poolObj, mgr.itemDic["BULB"] == 2);
 		if(isHint ){
 			setHintMode();
 		}
@@ -97,11 +108,8 @@
 	}
 
 	public override void setHintMode(){
-		if(mgr.hintMode == 1){
-			hintBtn1.gameObject.SetActive(true);
-		}else{
-			hintBtn1.gameObject.SetActive(false);
-		}
+		cacheObjects();
+		setShown(hintObj1, mgr.hintMode == 1);
 	}
 
 	// Update is called once per frame
